The OB graph tests check only the easiest side of each behaviour. The delete test has a single configured growth line, so a command that removes the wrong line, or every line, still passes. The scan test moves from the later scan to the earlier one and never returns. The title test checks the GA title for one clinical origin and the EDD title for another, never both together. Please cover deleting either of two lines, picking a scan and going back, and both titles at every origin change, without weakening any existing check.

I start with what the delete test proves today. It opens a bar graph, configures the one "Add" line with the first growth table, and ends by asserting that the line is no longer in `MeasuredValues` and that the single remaining entry is an empty line. With only one configured line there is nothing for the command to get wrong: removing the current line, removing the first line and removing everything before adding a fresh "Add" line all leave the same collection behind.

A concrete case shows the gap. Take a bar with lines A and B plus the "Add" line, where B is the line being configured when `DeleteCurrentLine` runs. The right result is A followed by the "Add" line. A command that always dropped the first entry would leave B and the "Add" line, and one that cleared the list would leave only the "Add" line. With the single line A of the present test, all three behaviours end at one empty line, so the assertions cannot tell them apart.

So I want a case with two configured lines, and I want it to run for both positions. Deleting only the first would let a command that always removes the first entry pass, and deleting only the second would let one that always removes the last configured entry pass. A theory over the indexes 0 and 1 settles both, with the survivor at `1 - deleted`. I compare the survivor by reference, because a count alone would accept the wrong line staying.

That theory first asserts that two non-empty lines exist. Without it, a second table that failed to take would surface later as an index error or a confusing lookup failure. It also checks that the last entry is still the empty "Add" line, since a user needs it to put a line back. The second line takes table index 1, which relies on the shipped tables offering at least two choices and on the selector keeping its positions once the first is taken. That is probably so, but it is the one assumption to check on the first run.

Configuring a line takes two steps, opening the "Add" line and picking a table, and the new case does it twice. I put that pair in a small helper that works on the last entry, because the present comment says the configured line is followed by a new "Add" line. The present test reaches the line through `Single()`, which also quietly checks that a fresh bar has exactly one entry. Going through `Last()` would lose that, so I keep it as an explicit `Assert.Single` before the first line is added.

The scan test has a similar one-way shape. Right after the ultrasound origin is set, the bar shows 161 / 7.0, which is 23 weeks, and picking the first scan brings it to 140 / 7.0, which is 20 weeks. It stops there. A view model that follows the first pick and then stops listening, or that only ever moves towards a lower age, satisfies every assertion.

Picking the last scan afterwards closes that. Under the new lines the expected sequence for the bar is 23, 20 and then 23 weeks, and the age in days reads 140 and then 161. I check both the days on the graph and the weeks on the bar for the return trip, as the present lines do for the first pick, so a stale value on either side is caught. I extend the same test rather than write another, because the return only means something after the first pick has happened.

The title test promises in its name that both the GA and EDD titles follow the clinical origin, but it checks them crosswise: the GA title when the origin is LMP, the EDD title when it is BBT with the ultrasound age shown. If the GA title stopped updating once the ultrasound age was on display, it would still read "GA(LMP)" after the move to BBT, give or take translation, and nothing would complain. The same goes for an EDD title that is wrong at the start.

I therefore assert the two titles together through one helper that takes the origin's name. It runs for LMP, for BBT under the ultrasound age, and then for LMP again while the ultrasound age is still shown. That last step separates the origin itself from the display mode: LMP has to be named in both modes. The expected strings are still built from `TranslateHelper`, exactly as now, so the test does not depend on the language the workstation starts in.

I considered making the title test a theory over origins as well. I prefer to keep it one sequence, because what matters is that the titles change on a live view model. Separate cases would each begin from a new graph and would only prove the first assignment, which is the weaker half. The delete case is different: its two runs are independent, so a theory fits there.

The reflection call that runs the view model's `Initialize` is spelled out in the constructor and again in the scan test. Since I am adding helpers for the bar and its lines anyway, I give that call one too. The scan test keeps calling it at the same point, after the scans are added and before the bar is fetched, so the bar it holds is still the one that exists after the second initialisation.

Everything stays inside the test class, and nothing in the product changes. Each present assertion survives, either as it stands or inside the title helper. If one of the new cases fails, I read that as a question about the view model to look into, not as a reason to soften the expectation.

@@ -37,7 +37,7 @@
             ServiceManager.Instance.GetService<IRunningExam>().CurrentExam = new Exam(new PatientInfo(Guid.NewGuid()));
             _graph = (ObGraphViewModel)FormatterServices.GetUninitializedObject(typeof(ObGraphViewModel));
             Assert.Throws<TargetInvocationException>(() => typeof(ObGraphViewModel).GetConstructor(Type.EmptyTypes).Invoke(_graph, null));
-            typeof(ObGraphViewModel).GetMethod("Initialize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(_graph, null);
+            InitializeGraph();
         }
 
         public void Dispose()
@@ -49,11 +49,9 @@
         [Fact]
         public void TheBarGraphsCurrentLineIsDeleted()
         {
-            _graph.BarTypes.SelectedIndex = 0;
-            var bar = (BarGraph)_graph.FetalGrowthViews.Single();
-            // The open configuration's "Add" line takes the first growth table and is followed by a new "Add" line.
-            bar.MeasuredValues.Single().StartToConfig();
-            bar.SupportedMeasureNomenclature.SelectedIndex = 0;
+            var bar = ShowGrowthBar();
+            Assert.Single(bar.MeasuredValues);
+            AddLine(bar, 0);
             var line = bar.MeasuredValues.First();
             Assert.False(line.IsEmptyLine);
 
@@ -62,6 +60,24 @@
 
             Assert.DoesNotContain(line, bar.MeasuredValues);
             Assert.True(bar.MeasuredValues.Single().IsEmptyLine);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void DeletingOneOfTwoLinesLeavesTheOther(int deleted)
+        {
+            var bar = ShowGrowthBar();
+            AddLine(bar, 0);
+            AddLine(bar, 1);
+            var lines = bar.MeasuredValues.Where(line => !line.IsEmptyLine).ToList();
+            Assert.Equal(2, lines.Count);
+
+            lines[deleted].StartToConfig();
+            bar.DeleteCurrentLine.Execute(null);
+
+            Assert.Same(lines[1 - deleted], bar.MeasuredValues.Single(line => !line.IsEmptyLine));
+            Assert.True(bar.MeasuredValues.Last().IsEmptyLine);
         }
 
         [Fact]
@@ -78,7 +94,7 @@
                 scan.AddMeasuredFeature(0, scanAge.Item1, scanAge.Item1, "B", "Fetal Biometry", bpd);
                 exam.AddScanNode(scan);
             }
-            typeof(ObGraphViewModel).GetMethod("Initialize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(_graph, null);
+            InitializeGraph();
             _graph.GestationAgeOrigin = GestationalAgeOrigin.AverageUS;
             var bar = (BarGraph)_graph.FetalGrowthViews.Single();
             Assert.Equal(161 / 7.0, bar.GestationalAgeInWeek, 3);
@@ -87,6 +103,12 @@
 
             Assert.Equal(140, _graph.GestationAgeInDays);
             Assert.Equal(140 / 7.0, bar.GestationalAgeInWeek, 3);
+
+            // And back to the later scan.
+            _graph.SelectedScanNode = _graph.ScanNodes.Last();
+
+            Assert.Equal(161, _graph.GestationAgeInDays);
+            Assert.Equal(161 / 7.0, bar.GestationalAgeInWeek, 3);
         }
 
         [Fact]
@@ -95,12 +117,40 @@
             _graph.BarTypes.SelectedIndex = 0;
             var obInfo = ServiceManager.Instance.GetService<IRunningExam>().CurrentExam.OBInfo;
             obInfo.GestationalAgeOrigin = GestationalAgeOrigin.LMP;
-            Assert.Equal(TranslateHelper.Translate("GA") + "(" + TranslateHelper.Translate("LMP") + ")", _graph.GestationalAgeTitle);
+            AssertTitlesName("LMP");
 
             // With the ultrasound age shown, as well.
             _graph.GestationAgeOrigin = GestationalAgeOrigin.AverageUS;
             obInfo.GestationalAgeOrigin = GestationalAgeOrigin.BBT;
-            Assert.Equal(TranslateHelper.Translate("EDD") + "(" + TranslateHelper.Translate("BBT") + ")", _graph.EstimateDueDateTitle);
+            AssertTitlesName("BBT");
+
+            obInfo.GestationalAgeOrigin = GestationalAgeOrigin.LMP;
+            AssertTitlesName("LMP");
+        }
+
+        private void InitializeGraph()
+        {
+            typeof(ObGraphViewModel).GetMethod("Initialize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(_graph, null);
+        }
+
+        private BarGraph ShowGrowthBar()
+        {
+            _graph.BarTypes.SelectedIndex = 0;
+            return (BarGraph)_graph.FetalGrowthViews.Single();
+        }
+
+        // The open configuration's "Add" line, the last one, takes the growth table and is followed by a new "Add" line.
+        private static void AddLine(BarGraph bar, int table)
+        {
+            bar.MeasuredValues.Last().StartToConfig();
+            bar.SupportedMeasureNomenclature.SelectedIndex = table;
+        }
+
+        private void AssertTitlesName(string origin)
+        {
+            var suffix = "(" + TranslateHelper.Translate(origin) + ")";
+            Assert.Equal(TranslateHelper.Translate("GA") + suffix, _graph.GestationalAgeTitle);
+            Assert.Equal(TranslateHelper.Translate("EDD") + suffix, _graph.EstimateDueDateTitle);
         }
     }
 }
